The list converter is harder to read than its job warrants. The lookup of a property's list item type first searches interfaces, then walks a base-type chain that can never reach a generic list interface, and then checks again for a case that cannot happen. The check for a constructed generic list is written out twice. The reflection call that builds a typed list is copied into both mapping directions. I want the item-type lookup to state plainly what it accepts and the typed-list construction to exist once, with identical results for every property type and list value.

Today `GetGenericCollectionType` works in three stages. First it replaces the declared type with the first interface that is a constructed `IList<>`, falling back to the type itself. Then it loops over `BaseType` until it meets a generic `IList<>` or runs out. Finally it returns null if the result is null or not generic, and otherwise returns the first generic argument. Each stage hides an assumption the reader has to rebuild.

The `BaseType` walk is the awkward part. A class never has an interface as its base type, and an interface's `BaseType` is null. So the loop can only stop early in one case: the type left after the first stage is already `IList<T>`. Every other case walks down to null. The later `!listType.IsGenericType` test can never be true once the loop has left a non-null value, because the loop only stops on a generic `IList<>`. The method's real behaviour is simple. If the declared type is itself `IList<T>`, return T. Otherwise return T from the first `IList<T>` among its interfaces, or null if there is none.

The order of those two checks matters only in theory. Current code looks at the interfaces first and falls back to the type itself. `GetInterfaces()` on a constructed `IList<Foo>` returns `ICollection<Foo>`, `IEnumerable<Foo>` and `IEnumerable`, but not `IList<Foo>`. So for the interface type the fallback always applies, and for anything else the self-check fails. Checking the type itself first and then the interfaces therefore gives the same answer in every case, and it reads in the order a person would describe it.

Three inputs show this. For a declared `List<string>`, the present code finds `IList<string>` among the interfaces, the loop stops at once, and it returns `string`. The new code sees that `List<string>` is not the interface, searches the interfaces, finds `IList<string>` and returns `string`. For a declared `IList<int>`, the present code finds no matching interface, keeps `IList<int>`, stops the loop and returns `int`. The new code matches on the self-check and returns `int`. For a declared `string`, which implements `IEnumerable<char>` but no `IList<>`, the present code keeps `string`, walks to `object` and then null, and returns null. The new code finds no matching interface and also returns null. `ToInternal` then converts the entries for the first two and passes the public list through unconverted for the third, exactly as before.

The test "is this a constructed `IList<>`" appears word for word in the first two stages. I am moving it into a small private static predicate, `IsGenericListInterface`. Both the self-check and the `FirstOrDefault` over interfaces then use it, and the latter can take it as a method group. With the loop gone the predicate has exactly those two callers. A null input is handled by an early return rather than the chain of `?.` and `??`. I am also replacing `.First()` on the generic arguments with `[0]`: an `IList<>` construction always has exactly one argument, so the result is the same.

The second duplication is `Activator.CreateInstance(typeof(List<>).MakeGenericType(...)) as IList` followed by the null-forgiving operator. `ToPublic` uses it for the public list and `MapToInternalList` uses it for the internal one. It moves into one private static `CreateTypedList(Type itemType)` that returns an empty `List<itemType>` as `IList`. Both directions keep adding their values one at a time, as they do today.

I considered a helper that also takes the values and fills the list. That would tidy `ToPublic`, but `MapToInternalList` converts and adds inside one loop. Collecting the converted values first and adding them afterwards would change when a failing `Add` surfaces relative to later conversions, so a converter returning the wrong type would be reported after all entries had been converted, not at its own index. Keeping the helper to list creation avoids that shift and keeps the change a pure refactor.

I am leaving alone the things callers can observe. `ToPublic` still picks one converter from the first entry's runtime type, still skips nulls through `OfType<object>()`, and still chooses `IContentData` as the element type for block results. `MapToInternalList` still calls `CastAndValidate<IList>`, still builds the indexed key such as `Options[2]`, and still throws `InvalidModelException` with the same message for null entries. `JsonListConverter` calls `ToInternal` and `ToPublic` directly and gets exactly what it gets today. The dependency-injection registration does not touch any private member. The comments inside `ToInternal` and `ToPublic` stay accurate. The comments inside the old lookup described the removed loop, so I am replacing them with one comment covering both the self case and the interface case.

Edge cases to consider are a declared type that implements `IList<T>` for two different T, and a declared type of null. For multiple implementations, `FirstOrDefault` over `GetInterfaces()` still picks the same first match as before. A null `PropertyValueType` returned null before through the `?.` chain and now returns null from the early return. Arrays such as `int[]` implement `IList<int>`, so they resolve to `int` on both paths.

A focused test should pin the item-type resolution through `ToInternal` for a declared `List<string>`, an `IList<int>`, an `int[]` and a non-list type. The first three should produce internal lists typed `List<string>`, `List<int>` and `List<int>`. The last should return the same list instance it was given. A second test should check that `ToPublic` still yields a `List<IContentData>` when the converted entries are content data, and that `ToInternal` still throws on a null entry with the indexed key.

@@ -46,7 +46,7 @@
         // content types fit one list. Other results use the first result's exact type.
         var listType = publicValueType.IsAssignableTo(typeof(IContentData)) ? typeof(IContentData) : publicValueType;
 
-        var newList = (Activator.CreateInstance(typeof(List<>).MakeGenericType(listType)) as IList)!;
+        var newList = CreateTypedList(listType);
 
         foreach (var publicValue in publicValues)
         {
@@ -62,25 +62,28 @@
     /// </summary>
     private static Type? GetGenericCollectionType(Type? listType)
     {
-        // A list class such as List<Foo> implements IList<Foo> rather than deriving from it
-        listType = listType?.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>)) ?? listType;
-        // The loop then keeps IList<Foo> itself, and ends at null when no IList<T> was found
-        while (listType is not null && !(listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(IList<>)))
-        {
-            listType = listType.BaseType;
-        }
-        if (listType is null || !listType.IsGenericType)
+        if (listType is null)
         {
             return null;
         }
 
-        return listType.GetGenericArguments().First();
+        // The declared type may be IList<Foo> itself; a list class such as List<Foo> implements
+        // IList<Foo> rather than deriving from it, so its interfaces are searched instead.
+        var genericList = IsGenericListInterface(listType)
+            ? listType
+            : listType.GetInterfaces().FirstOrDefault(IsGenericListInterface);
+
+        return genericList?.GetGenericArguments()[0];
+    }
+
+    private static bool IsGenericListInterface(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>);
     }
 
     private IList MapToInternalList(PropertyMappingContext context, Type itemType, object publicValue)
     {
-        var list = (Activator.CreateInstance(typeof(List<>)
-                                            .MakeGenericType(itemType)) as IList)!;
+        var list = CreateTypedList(itemType);
 
         var publicIList = CastAndValidate<IList>(context, publicValue);
 
@@ -97,4 +100,12 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Creates an empty List&lt;T&gt; for the given item type, typed as a non-generic IList.
+    /// </summary>
+    private static IList CreateTypedList(Type itemType)
+    {
+        return (Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType)) as IList)!;
+    }
 }
